When the wait for a ping reply ends for any reason other than a reply or a timeout, both the command channel ping and the event channel ping during configuration carry on as if nothing had happened. The ping is neither finished nor reported as failed, so the sensor can get stuck. Such an ending should be treated as a failed ping, with the reason stated.

Both ping states decide what to do from the interruptReason that their wait returns. After the reply branch comes an else if for EInterruptReason.Timeout, which logs and throws ExceptionTimeout, and the chain ends there. Any other reason matches nothing: control leaves the try block normally, no exception is raised, and so none of the catch blocks run. The comment beside the command channel timeout says that throwing inside the try is what gets Done called and the failure wrapped. A reason that falls through misses all of that. The action stays open and the machine has no next state to go to.

This matters in both places. CStateReady moves into CStatePinging, so there a user's ping probably never gets an answer. CStateConnectingEventChannel moves into CStatePingingEventChannel, so there the connection setup would probably stop halfway with nothing in the log to explain it. I infer those consequences from the missing transition. Which further values EInterruptReason has, and when the wait returns them, still has to be checked, but the chain should not depend on there being none.

I close each chain with a plain else that throws, so an unexpected ending takes the same route as a timeout. Widening the timeout branch to cover everything else would be shorter, but it would log that the ping timed out after TcpTimeout milliseconds when that is not what happened, and it would hide the real reason. Calling Done and raising a cleanup exception directly in the new branch would repeat work that the catch blocks already do for the timeout. InvalidOperationException suits a result that the state is not prepared for, and its message carries the reason, so I add no separate log call in the branch.

Take TcpTimeout as 3000. A wait that ends with Timeout logs "ping timed out after 3000ms" and throws ExceptionTimeout, under the present lines and the new ones alike. Now take a reason that is neither a reply nor Timeout. Under the present lines the command channel ping does nothing at all and Do leaves the try quietly. Under the new lines it throws with "wait for ping reply ended with unexpected reason" followed by the value, and the event channel ping does the same with its own wording. The one thing to confirm is that no part of the state machine deliberately uses another reason to slip out of these waits, since that would now count as a failure.

A test should drive each state with a wait that returns an unexpected reason, and check that Done is called, that the interpreter of the matching channel is aborted, and that a cleanup exception comes out whose inner exception names the reason. A second case with Timeout should pin that ExceptionTimeout is still the inner exception there, so the new branch cannot take over the timeout path by accident.

@@ -180,6 +180,16 @@
                     // timeout.
                     throw new ExceptionTimeout();
                 }
+                else
+                {
+                    // Neither a reply nor a timeout: returning here would leave the action open and
+                    // the machine in this state. Thrown inside the try like the timeout, so the
+                    // general catch block logs the reason, calls Done and aborts the command
+                    // interpreter.
+                    throw new InvalidOperationException(
+                        string.Format("wait for ping reply ended with unexpected reason {0}",
+                                      interruptReason.ToString()));
+                }
             }
             catch (ExceptionCommandInterface e)
             {
@@ -253,6 +263,16 @@
                     instance.Logger.Error(string.Format("ping on event channel timed out after {0}ms", instance.TcpTimeout));
                     throw new ExceptionTimeout();
                 }
+                else
+                {
+                    // Neither a reply nor a timeout: returning here would stop the configuration
+                    // halfway with the action still open. Thrown inside the try like the timeout,
+                    // so the general catch block logs the reason, calls Done and aborts the event
+                    // interpreter.
+                    throw new InvalidOperationException(
+                        string.Format("wait for ping reply on event channel ended with unexpected reason {0}",
+                                      interruptReason.ToString()));
+                }
             }
             catch (ExceptionCommandInterface e)
             {
